EmitFrame always stretches a CCITT frame over the whole page, so a scan whose shape differs from the page comes out distorted: a landscape scan on a portrait Letter page is squeezed sideways and pulled tall. Callers should be able to ask for the image to keep its proportions, as large as the page allows and centred. Fax rows are often coarser than columns, so the caller must be able to state the pixel shape (width divided by height) when asking. A shape that is not a positive, finite number should be rejected as out of range. Calls that do not ask must produce the same output as today.

EmitFrame takes the page's width and height in points and uses them directly as the size of the image. Every strip gets pdfWidth as its horizontal scale, and its height is its share of pdfHeight by rows. The horizontal offset in the cm operator is a literal 0. The frame's height only divides the page into strips, and the frame's width plays no part in the placement at all. So the picture always takes the shape of the page, whatever shape it had when it was scanned.

That is harmless when the scan and the page match, and wrong otherwise. Take a frame 2200 pixels wide and 1700 rows high, in a single strip, on a portrait Letter page of 612 by 792 points. The present lines write "q 612 0 0 792 0 0 cm /GartevioCcitt0 Do Q". A pixel is then about 0.278 points wide and 0.466 points tall, so circles become ellipses and text looks stretched upwards.

Filling the page is still a reasonable default. The existing tests call EmitFrame with four arguments and Letter portrait, and those calls have to keep compiling and keep their output. I therefore want an optional trailing argument whose absence means exactly today's placement, not a new default that silently moves images in documents people already produce.

The argument cannot be a plain yes or no, because with CCITT data the pixel counts alone do not give the shape of the picture. Standard-resolution fax has roughly twice as many dots per inch across as down. Treating such pixels as square would replace one distortion with another. The caller probably knows the resolution from wherever the frame was read, so I ask for the pixel's width divided by its height, which is vertical resolution over horizontal resolution.

I considered a flag beside that number, but it allows a combination with no meaning: an aspect given while the flag is off. A single nullable double, pixelAspect, says everything. Null stretches as now, 1.0 means square pixels, and any other value describes the pixel. Reading a resolution from the frame itself would be neater for callers, but I would first have to check whether CcittFrame carries one, and the emitter should not guess if it does not.

The placement is easiest to reason about as a box. I compute one rectangle for the whole frame, then stack the strips inside it with the arithmetic that exists today, swapping boxHeight for pdfHeight and starting from boxBottom. Inside a small helper, the image width is multiplied by the aspect so that both sides are measured in pixel heights. The scale is then the smaller of the two ratios to the page, and the leftover space is halved on each side. Fitting each strip separately would be wrong, since strips of different row counts would get different scales and no longer line up.

For the frame above with an aspect of 1.0, the ratios are 612/2200 and 792/1700, and the first is smaller. The box is 612 wide and about 472.9091 high, with its bottom at about 159.5455, so the stream reads "q 612 0 0 472.9091 0 159.5455 cm /GartevioCcitt0 Do Q". Split into strips of 1000 and 700 rows, the first has its bottom at about 354.2727 and the second at 159.5455, so they still meet without a gap.

A fax frame of 1728 by 1100 shows why the pixel shape matters. With an aspect of 0.48 the effective width is 829.44, the height ratio of 0.72 wins, and the box is 597.1968 by 792 with a left offset of 7.4016. With 1.0 the same frame would be only about 389.5833 points high, roughly half of what it should be. This case also needs the horizontal offset in the cm operator to become a real value. When it is zero the number format prints a bare 0, so the default text does not change.

Zero, negative, NaN and infinite aspects would lead to meaningless matrices, so they are rejected with ArgumentOutOfRangeException. The check belongs next to the existing argument checks, before the page is created and added, so that a bad value does not leave an empty page in the document. The null checks for doc and frame stay first, which keeps the exceptions the tests expect.

Tests should pin the default content stream for a known frame, then the 2200 by 1700 case with 1.0, once as one strip and once as two. The fax case should check the left offset, and the invalid values should throw while the document's page count stays the same. The comments that describe the image as always filling the page, or the matrix as scaling to page width, also have to change, because they hold only for the default placement.

@@ -2,8 +2,9 @@
  * Places one CcittFrame on a new page appended to the document, keeping every strip
  * CCITT-compressed. For each strip in order, EmitFrame builds an image XObject through
  * BuildImageXObject and has RegisterXObject list it in the page's /XObject resources. It then
- * writes a single content stream that stacks the strips from the top across the full page width.
- * The image therefore fills the whole page.
+ * writes a single content stream that stacks the strips from the top of the image box. By default
+ * that box is the whole page, so the image fills it. When the caller gives a pixel aspect, the box
+ * is the largest one on the page that has the image's proportions, and it is centred.
  */
 using System;
 using System.Globalization;
@@ -14,11 +15,21 @@
 {
     internal static class CcittPdfEmitter
     {
+        /// <summary>
+        /// Appends a page showing the frame. Without <paramref name="pixelAspect"/> the image is
+        /// stretched over the whole page. With it, the image keeps its proportions and is centred.
+        /// The value is the width of one pixel divided by its height, that is vertical over
+        /// horizontal resolution: 1.0 for square pixels, 98.0 / 204.0 for a 204 x 98 dpi fax.
+        /// </summary>
         public static PdfPage EmitFrame(PdfDocument doc, CcittFrame frame,
-                                        PageSize pageSize, PageOrientation orientation)
+                                        PageSize pageSize, PageOrientation orientation,
+                                        double? pixelAspect = null)
         {
             if (doc == null) throw new ArgumentNullException("doc");
             if (frame == null) throw new ArgumentNullException("frame");
+            if (pixelAspect.HasValue && (pixelAspect.Value <= 0 || double.IsNaN(pixelAspect.Value)
+                                         || double.IsInfinity(pixelAspect.Value)))
+                throw new ArgumentOutOfRangeException("pixelAspect");
 
             PdfPage page = new PdfPage();
             page.Size = pageSize;
@@ -27,6 +38,10 @@
 
             double pdfWidth = page.Width.Point;
             double pdfHeight = page.Height.Point;
+
+            double boxLeft, boxBottom, boxWidth, boxHeight;
+            ComputeImageBox(frame, pdfWidth, pdfHeight, pixelAspect,
+                            out boxLeft, out boxBottom, out boxWidth, out boxHeight);
 
             System.Text.StringBuilder content = new System.Text.StringBuilder();
             int firstRow = 0;
@@ -42,18 +57,18 @@
                 string name = "/GartevioCcitt" + i.ToString(CultureInfo.InvariantCulture);
                 RegisterXObject(doc, page, name, image);
 
-                // PDF y runs upward, so offsets are measured from the bottom: on a 792-point page
-                // with a 2200-row frame, a 1000-row strip at row 0 is 360 points tall with bottom
-                // 432.
-                double heightPts = pdfHeight * strip.Rows / frame.Height;
-                double topPts = pdfHeight * firstRow / frame.Height;
-                double bottomPts = pdfHeight - topPts - heightPts;
+                // PDF y runs upward, so offsets are measured from the bottom: when the box fills a
+                // 792-point page and the frame has 2200 rows, a 1000-row strip at row 0 is 360
+                // points tall with bottom 432.
+                double heightPts = boxHeight * strip.Rows / frame.Height;
+                double topPts = boxHeight * firstRow / frame.Height;
+                double bottomPts = boxBottom + boxHeight - topPts - heightPts;
 
-                // cm scales the image's unit square to page width by strip height at bottomPts; q
-                // and Q keep it from reaching the next strip.
+                // cm scales the image's unit square to box width by strip height and moves it to
+                // boxLeft, bottomPts; q and Q keep it from reaching the next strip.
                 content.AppendFormat(CultureInfo.InvariantCulture,
-                    "q {0:0.####} 0 0 {1:0.####} 0 {2:0.####} cm {3} Do Q\n",
-                    pdfWidth, heightPts, bottomPts, name);
+                    "q {0:0.####} 0 0 {1:0.####} {2:0.####} {3:0.####} cm {4} Do Q\n",
+                    boxWidth, heightPts, boxLeft, bottomPts, name);
 
                 firstRow += strip.Rows;
             }
@@ -62,6 +77,27 @@
                 System.Text.Encoding.ASCII.GetBytes(content.ToString()));
 
             return page;
+        }
+
+        /// <summary>
+        /// Finds the rectangle, in points, that the whole frame covers on the page.
+        /// </summary>
+        private static void ComputeImageBox(CcittFrame frame, double pageWidth, double pageHeight,
+                                            double? pixelAspect, out double left, out double bottom,
+                                            out double width, out double height)
+        {
+            width = pageWidth;
+            height = pageHeight;
+            if (pixelAspect.HasValue)
+            {
+                // Measured in pixel heights, so that it compares directly with the row count.
+                double imageWidth = frame.Width * pixelAspect.Value;
+                double scale = Math.Min(pageWidth / imageWidth, pageHeight / frame.Height);
+                width = imageWidth * scale;
+                height = frame.Height * scale;
+            }
+            left = (pageWidth - width) / 2;
+            bottom = (pageHeight - height) / 2;
         }
 
         private static PdfDictionary BuildImageXObject(PdfDocument doc, CcittFrame frame, CcittStrip strip)
